When the article index comes back empty, nobody can tell why. The knowledge base may really have no articles, the load may have failed on a connection or data error, or the server may be too old to know the article methods. All three give the same empty list, so a screen can only claim that there are no articles. Callers should be able to ask how the last finished load for a given store ended, without starting a new one. That answer must belong to the store it came from: a late reply from a previous server must not count against the current one. What reads return otherwise stays as it is.

The index swallows its failures on purpose. In the load, an unknown-method error and any error that KnowledgeErrors.IsExpected accepts both end in an empty list, and the summary on KnowledgeErrors says as much: they leave the list empty. That suits callers that only want something to search, but it throws away the one fact a screen needs to word its message correctly. A successful load of zero articles looks the same from outside as a dropped connection.

Part of the knowledge already exists. The private flag _unsupported records that the server lacks the article methods, and GetAsync uses it to answer empty without asking again. A failed load leaves no trace at all. So the outcome is partly remembered, partly lost, and not readable in either case. I want one remembered outcome with four values: not loaded, loaded, failed and unsupported, and a read-only question that takes the store, just as Cached does.

I let that outcome replace the flag rather than sit beside it. With both, every branch would have to keep two fields in step, and a combination such as unsupported together with loaded would be possible and meaningless. With one field, the early return in GetAsync tests for the unsupported value and behaves as before, and the reset on a change of store sets it back to not loaded in the place where the flag is cleared today.

Other routes are less attractive. Letting the exception out of GetAsync would break callers that rely on an empty list: the help feature awaits it directly, and the main view model starts it and discards the task, so a fault there would probably go unnoticed anyway. Returning a richer result type would force every caller that uses the returned list to change. A separate question leaves them all alone, and only a screen that cares has to ask it.

Ownership needs care. The success branch stores its list only if _owner is still the store that was loaded, but the unknown-method branch sets _unsupported with no such test. Suppose store A is an old server and its load is still running when store B takes over. Today the reset clears the flag for B, then A's late answer sets it to true, and B's next read returns an empty list although B may know the methods perfectly well. With the owner test in that branch, A's answer is ignored, B's outcome stays not loaded until its own load ends, and B keeps being asked. This is the one change in what a read returns, and a published outcome would be wrong without it.

Take a single store whose load raises an HttpRequestException. Under the present lines the caller gets an empty list and that is all. Under the new ones it gets the same empty list, and State for that store then answers Failed. If the store instead returns an index with no articles, the list is again empty but State answers Loaded. Asking about a store that does not own the cache gives NotLoaded, in line with the empty list Cached gives for it.

The outcome describes the last load that finished, not a running one. During a reload the earlier answer stands, which avoids flicker. If a reload fails after a good load, the earlier articles remain in Cached while State says Failed, so a screen can show old entries with a warning. An exception that neither branch accepts still reaches the caller and leaves the outcome alone. One narrow case remains: switching from A to B and back while A's first load runs lets both of A's loads report, and the later one wins. The success branch already works that way for the list.

Tests should pin down the four answers with a fake store: before any load, after an empty but successful one, after an expected error, and after an unknown method. A further test should hold back A's unknown-method error until B has taken over, then check that B reports NotLoaded and that its store is still asked. The outcome is written under the lock before the load's task completes, so a caller can read it straight after awaiting.

@@ -41,6 +41,16 @@
       lock (Lock) return _owner == store ? _articles : [];
    }
 
+   /// <summary>
+   /// How the last finished load for this store ended. Tells an empty knowledge base apart from one
+   /// that could not be read. NotLoaded for another store.
+   /// </summary>
+   public static KnowledgeIndexState State(IConnectionStore store)
+   {
+      // A running reload does not change the answer; the previous outcome stands until it ends.
+      lock (Lock) return _owner == store ? _state : KnowledgeIndexState.NotLoaded;
+   }
+
    /// <summary>Returns the cache at once while it is fresh, otherwise loads it. Concurrent loads are shared.</summary>
    public static Task<List<KbArticle>> GetAsync(IMainHost host) => GetAsync(host.Db.Store);
 
@@ -57,11 +67,11 @@
             // Dropping the running load means a late result from the old store cannot be handed to
             // callers of the new one.
             _loading = null;
-            _unsupported = false;
+            _state = KnowledgeIndexState.NotLoaded;
          }
 
          // The server does not know the method; don't ask again.
-         if (_unsupported)
+         if (_state == KnowledgeIndexState.Unsupported)
          {
             return Task.FromResult(new List<KbArticle>());
          }
@@ -95,6 +105,7 @@
             {
                _articles = list;
                _loadedAt = DateTime.UtcNow;
+               _state = KnowledgeIndexState.Loaded;
             }
          }
 
@@ -103,13 +114,24 @@
       // Older servers lack the article methods; remember that and return empty.
       catch (Exception ex) when (ApiErrors.IsUnknownMethod(ex))
       {
-         lock (Lock) _unsupported = true;
+         // Only while this store still owns the cache: a late answer must not mark its successor.
+         lock (Lock)
+         {
+            if (_owner == store) _state = KnowledgeIndexState.Unsupported;
+         }
+
          // Once set, every later read for this store returns empty at once until a different store
-         // resets the flag.
+         // resets the state.
          return [];
       }
       catch (Exception ex) when (KnowledgeErrors.IsExpected(ex))
       {
+         // Articles from an earlier load stay in Cached; the state tells that the last load failed.
+         lock (Lock)
+         {
+            if (_owner == store) _state = KnowledgeIndexState.Failed;
+         }
+
          return [];
       }
       finally
@@ -121,7 +143,23 @@
    }
 
    private static Task<List<KbArticle>>? _loading;
-   private static bool _unsupported;
+   private static KnowledgeIndexState _state = KnowledgeIndexState.NotLoaded;
+}
+
+/// <summary>How the last finished load of the article index ended.</summary>
+public enum KnowledgeIndexState
+{
+   /// <summary>No load has finished for this store yet.</summary>
+   NotLoaded,
+
+   /// <summary>The index was read; an empty list means there are no articles.</summary>
+   Loaded,
+
+   /// <summary>The store could not be read because of an expected error.</summary>
+   Failed,
+
+   /// <summary>The server does not know the article methods and is not asked again.</summary>
+   Unsupported
 }
 
 /// <summary>Transport, server and data errors that may arise while loading articles. They leave the list empty.</summary>
